When a package can't be loaded, the package detail view model ends up holding an empty package. The page then has no way to tell a failed load from a package that really has no content. Give the page something it can bind to that says whether the most recently finished load failed, so users can be told to try again. Successful loads and the existing fallback to an empty package must behave as they do now.

There are three ways a load can finish here, and two of them look alike afterwards. If GetPackageDetail yields a package, that object goes into Package. If it yields null, the else branch assigns a new PackagesApiModel. If the call faults, reading res.Result throws, the await rethrows, and the catch block also assigns a new PackagesApiModel. The failure is known at exactly those two points and is then dropped, because an empty model says nothing about why it is empty. PackageDetailPage is a tabbed page over this view model, so its tabs probably just show their not-found state in both cases.

Take package id 42. If the service throws, Package becomes an empty model today, and nothing else records the exception. If the service returns a real package 42 with no books, exams or lessons, Package holds that object, and a view would probably look the same. With the new property, the first case gives PackageLoadFailed true next to the same empty model, and the second gives false. A null result counts as a failure too: the code already treats it as no package and substitutes a blank one, so reporting it as a successfully loaded empty package would be misleading.

I considered reusing the existing flags, for instance leaving BookIsNotFound false after a failure. That would change what current bindings receive and still wouldn't explain the blank tab. Keeping the previous package on failure is another option, but it changes what a failed refresh displays, which is a separate decision. A separate bool in the same shape as IsRefreshing and BookIsNotFound is additive: a page that doesn't bind to it sees the same Package values as before.

Timing matters more than it first appears. Clearing the flag when a fetch starts is tempting, but the empty model from the failed attempt is still in place at that point, so during a retry the page would briefly claim the package has no content. I set the flag only when an outcome is known, so it always describes the latest finished load. That also copes with overlapping fetches: if an earlier one fails and a later one succeeds, the success branch writes false itself and doesn't depend on a reset done beforehand. In every branch the flag is written before Package, so anything reacting to the new package already reads the right value. If assigning the received package throws, the catch block turns the flag back to true, which fits the empty model it then assigns.

Tests should use a stubbed packages service and cover four cases: a faulted call and a null result both give true with an empty Package; a returned package with empty lists gives false; and a failure followed by a successful fetch goes from true to false, with a change notification. The page still needs a binding and a message of its own before users see any difference.

@@ -32,6 +32,7 @@
         private PackagesApiModel _package;
         private PackageContentModel _packageContent;
         private int _packageId;
+        private bool _packageLoadFailed;
         private IPackagesService _packagesService;
         private bool _videoLessonisNotFound;
         private ObservableCollection<PackageContentModel> _videoLessons;
@@ -111,6 +112,22 @@
                     return;
 
                 SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished load brought back no package, so the empty lists mean a
+        /// failure and not a package without content. It keeps its value while a new load runs.
+        /// </summary>
+        public bool PackageLoadFailed
+        {
+            get => _packageLoadFailed;
+            set
+            {
+                if (_packageLoadFailed == value)
+                    return;
+
+                SetProperty(ref _packageLoadFailed, value);
             }
         }
 
@@ -268,14 +285,22 @@
                 // branch instead.
                 await _packagesService.GetPackageDetail(PackageId).ContinueWith((res) =>
                 {
+                    // The flag is set before Package, so it is already right when the lists change.
                     if (res.IsCompleted && res.Result != null)
+                    {
+                        PackageLoadFailed = false;
                         Package = res.Result;
+                    }
                     else
+                    {
+                        PackageLoadFailed = true;
                         Package = new PackagesApiModel();
+                    }
                 });
             }
             catch (Exception)
             {
+                PackageLoadFailed = true;
                 Package = new PackagesApiModel();
             }
         }
